A signature saved on the signatures form cannot be picked from the combo until the form is reopened, because the stored signatures are only read when it opens. When two signatures carry the same name, choosing the second one previews and prints the first. A newly saved signature should be available straight away, including the very first one, and the preview and the print test should use the signature actually chosen. After a save the combo should show nothing chosen, like the emptied picture and name. Wrong signatures matter because they end up on checks.

The form keeps its stored signatures in the signatures list, and that list is assigned in initCmbSignature from glc.populateSignatures(). The constructor calls that method, and the comment on the field says outright that the list is not reloaded after btnSave adds a record. So a saved signature reaches the store, but neither the list nor the combo bound to it learns of it while the form stays open.

The user sees this directly. btnSave_Click reports success, empties the picture box and the name, and stops there. Someone who then opens the combo to check the new signature does not find it. If the store was empty when the form opened, the combo was never bound at all, because initCmbSignature returns before setting DataSource, so even the first signature stays out of reach.

The second fault sits in the lookups. Both cmbSignature_SelectionChangeCommitted and btnPrintSignature_Click search with i.description == cmbSignature.Text, and Find returns the first match. The comment in the selection handler admits that the first of two equal descriptions is used. In the print handler the consequence is worse than a wrong preview, because temp.id goes to frmPrintTest, so the wrong record is the one tested.

The two faults belong together. Saving a new signature under a name that is already stored is a natural way to replace an old one, and nothing in btnSave_Click checks for that. If I only reloaded the list, the new row would appear in the combo and choosing it could still show the old image. Making new signatures usable therefore needs both a fresh list and a lookup that tells equal names apart.

For the reload I run initCmbSignature again instead of adding a row to the existing list by hand. The save call is not used for a return value here, so I have no id for a hand-made entry, and the id is exactly what the print test needs. Reading the store again supplies complete records. Running the whole method also repeats the column setup, which I want because a new DataSource may rebuild the columns, and it covers the form that opened with no signatures and was never bound.

Rebinding raises the question of what the combo shows afterwards. It might land on a row of its own accord, or keep a name while the picture box is empty. btnSave_Click already resets the picture and the name, so I clear the combo as well: refreshCmbSignature sets SelectedIndex to -1 and then empties Text. Dropping the selected row, and not only the text, matters because picking a row that is still current might not count as a change. The visible cost is that pressing print right after a save no longer uses the earlier choice, which the task asks for.

For the lookup I put one method, findChosenSignature, behind both handlers, so preview and print cannot disagree. It compares the id with cmbSignature.SelectedValue, since the combo is bound with id as its value. I considered using SelectedIndex as a position in the list, but that only holds while the combo shows rows in list order, and the id does not depend on that. I compare through object.Equals because SelectedValue is an object and may be null.

The id alone is not quite enough. If the combo allows typing, the text can change after a row was chosen, and today the text decides. So the first search requires the id and the description to agree, and when no record satisfies both, the method falls back to the present search by description. A typed name that matches a stored one keeps working, and if the control hands back a value of an unexpected type, the result is no worse than it is now. With an empty list the method returns null before asking the combo for a value, and both handlers already test for null.

Take two records, id 3 and id 8, both described as "Treasurer", in that order. The user picks the second. Under the present lines Find compares "Treasurer" with the text, stops at id 3, and the preview shows the image of 3 while print passes 3. Under the new lines SelectedValue is 8, the record with id 3 fails the id comparison, and id 8 is returned, so preview and print both use 8.

Now take a form that opens with only "Treasurer" stored, and the user saves "Director". At present the list still holds one record, so "Director" is not offered, and typing it finds nothing and leaves the preview alone. With the new lines the list is read again after the save, "Director" can be chosen, and the combo starts out blank beside the empty picture box.

I place the refresh last in btnSave_Click, after the confirmation and after the fields are emptied. If the second read fails, the user has already been told that the save succeeded, which is true, and is not left with a filled form that invites saving the same signature twice. It still has to be checked that glc.populateSignatures() reads the store on every call and returns a new list; the name suggests so, but a controller that hands back the same list object might leave the combo unchanged. The comments that describe a list filled once and searched by description become false, so they change too.

A test should pin down four things: a signature saved while the form is open can be chosen without reopening it; the same holds when the store was empty at the start; of two signatures with one name, each choice yields its own image and its own id; and after a save the combo is blank and print does nothing, provided no stored signature has an empty description. A typed name with no chosen row should still resolve to the first record of that name.

@@ -1,9 +1,10 @@
 /*
  * Lets the user load a signature image from disk, save it under a signer name through
  * GLController, pick a stored signature from a combo box, and preview or export the image shown.
- * The signatures list is filled once in the constructor. It backs the combo, and selection and
- * printing search it by description. The picture box is the working surface that loading, saving,
- * selecting and exporting all read or write.
+ * The signatures list is filled in the constructor and read again after each save, so that a new
+ * signature can be picked at once. It backs the combo, and selection and printing search it for
+ * the chosen row by id, falling back to the description. The picture box is the working surface
+ * that loading, saving, selecting and exporting all read or write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         private GLController glc = new GLController();
         /// <summary>
-        /// Stays null until initCmbSignature runs, and is not reloaded after btnSave adds a record.
+        /// Stays null until initCmbSignature runs, and is replaced by a fresh list after btnSave
+        /// adds a record.
         /// </summary>
         private List<MainSignatureTable> signatures = null;
 
@@ -30,12 +32,17 @@
             initCmbSignature();
         }
 
+        /// <summary>
+        /// Reads the stored signatures and binds the combo to them, with id as the value and
+        /// description as the text. It can run more than once: the column setup is repeated each
+        /// time, because a new data source may rebuild the columns.
+        /// </summary>
         private void initCmbSignature()
         {
             signatures = glc.populateSignatures();
 
-            // With no stored signatures the combo is left unbound, because the column setup below
-            // needs the signatureImage and description columns to exist.
+            // With no stored signatures the combo is left as it stands, because the column setup
+            // below needs the signatureImage and description columns to exist.
             if (signatures.Count == 0) return;
 
             cmbSignature.DataSource = signatures;
@@ -46,6 +53,19 @@
             cmbSignature.ColumnHeaders = false;
             cmbSignature.ExtendRightColumn = true;
             cmbSignature.Splits[0].DisplayColumns["description"].Width = 200;
+        }
+
+        /// <summary>
+        /// Reads the stored signatures again and leaves the combo with none of them chosen.
+        /// </summary>
+        private void refreshCmbSignature()
+        {
+            initCmbSignature();
+
+            // The row is dropped as well as the text, so that picking the same row again still
+            // counts as a change of selection.
+            cmbSignature.SelectedIndex = -1;
+            cmbSignature.Text = String.Empty;
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -72,13 +92,35 @@
 
             pBoxSignature.Image = null;
             txtSigneeName.Text = String.Empty;
+
+            //** The new record has to be in the combo without reopening the form
+            refreshCmbSignature();
+        }
+
+        /// <summary>
+        /// Returns the stored signature chosen in the combo, or null when there is none.
+        /// </summary>
+        private MainSignatureTable findChosenSignature()
+        {
+            if (signatures.Count == 0) return null;
+
+            object chosenId = cmbSignature.SelectedValue;
+            string chosenText = cmbSignature.Text;
+
+            // Signatures can share a description, so the id of the chosen row decides. The text
+            // has to agree as well, because it may have been typed over since the row was chosen.
+            var chosen = signatures.Find(i => object.Equals(i.id, chosenId)
+                                              && i.description == chosenText);
+            if (chosen != null) return chosen;
+
+            // Text that does not belong to the chosen row stands for the first signature with
+            // that description.
+            return signatures.Find(i => i.description == chosenText);
         }
 
         private void cmbSignature_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Matches on the displayed text, so when two signatures share a description the first
-            // one in the list is used.
-            var temp = signatures.Find(i => i.description == cmbSignature.Text);
+            var temp = findChosenSignature();
             if (temp != null)
             {
                 pBoxSignature.Image = temp.signatureImage;
@@ -90,7 +132,7 @@
             //** This one is to call the dialog just to see if 
             //** is printing the signature correctly, or at least
             //** being called with it
-            var temp = signatures.Find(i => i.description == cmbSignature.Text);
+            var temp = findChosenSignature();
             if (temp != null)
             {
                 // Passes the selected signature's id together with an empty check list.
